Both RemoveDuplicates overloads lose the order of the collection they are given. A list of grid views, or of grid view infos, that goes in sorted comes back in whatever order a hash set happens to yield, even when it holds no duplicates at all. Anyone who cleans up a query result before showing it therefore loses its ordering. The result should keep the order of the input, with the first of each group of equal entries staying in its place. What counts as a duplicate must not change, and the input must stay untouched.

Both overloads work the same way today. They pass the whole input to the HashedSet constructor, create an empty typed collection, and then loop over the set to fill it. The set does the deduplication correctly, but it is also the source of the second loop, and a hash set makes no promise about enumeration order. The comment on the GridView overload even admits it, saying that the output order follows the set rather than the input. That is the whole defect: a method whose name promises only to drop repeats also shuffles what remains.

Order matters for this kind of data. The existing tests compare the results of FindViews, FindRenderTypeViews and FindViewInfos as exact sequences, so the sequence of views is already something callers are entitled to rely on. Passing such a result through RemoveDuplicates throws that away, and it does so quietly. The count is right and every element is right, so the fault only shows as views appearing in an odd order.

Take an input of A, B, A2, C, where A2 equals A. Under the present lines the set ends up holding three entries, and the loop hands them out by hash position, so the result may be C, A, B or any other arrangement of the three. With the new lines the loop walks the input itself: A is new and is appended, B is new and is appended, A2 is refused by the set and skipped, and C is appended. The result is A, B, C every time, whatever the hash codes are.

A second example shows that duplicates are not even needed to trigger it. For an input of B, A with nothing repeated, the present code may return A, B, because the set is still rebuilt and enumerated. The new code returns B, A. A caller who dedupes merely as a precaution should get back an equivalent list, and now does.

The fix is to swap the roles. The input drives the loop, and the set only remembers what has been met so far. HashedSet.Add reports whether the element was actually added, so one call both tests and records it, and only a true answer leads to an append. Equality is still judged by the same set type through Equals and GetHashCode, so the notion of a duplicate is the same as before for both GridView and GridViewInfo.

I considered two other ways. The set library also has a list-backed set that keeps insertion order, which would make this almost a one-word swap, but its lookups scan linearly and the ordering guarantee would hide inside the choice of type. Asking the new collection whether it already contains each element has the same linear cost and leans on how that collection compares its items. Keeping the hash set for membership and the input for order makes each part do one clear job.

The edges hold up. An empty input never enters the loop and gives an empty collection, as it does now. The input is only read, so it stays unchanged. When several equal entries differ in fields that equality ignores, the first one is kept; the set built from the whole input probably kept that one too, but now the loop makes it explicit. The result is still a new collection of the same type, so signatures and callers are unaffected apart from the order they receive. Any caller that sorts afterwards is simply doing work it may no longer need, which is worth checking but harmless.

The comments have to move with the code, since the present summary describes the old ordering and would become false. I also want the overview at the top to mention the guarantee, because it is now part of what the overloads promise. A test should pin the exact sequence for both overloads, using an input with a repeat in the middle and one with no repeats in an order that hashing is unlikely to reproduce. It should also check that the kept entry is the first instance by reference, and that the input still has its original count.

@@ -4,7 +4,8 @@
  * objects come from a DataAccess object taken from DataAccessFactory and disposed after each call.
  * The Find methods bind a grid key, a type or render type, and a technician id to named queries.
  * Convert turns an info back into a full GridView by reloading it from the info's Id, and the
- * RemoveDuplicates overloads collapse repeated entries in either kind of collection.
+ * RemoveDuplicates overloads collapse repeated entries in either kind of collection, keeping the
+ * first entry of each group and the order of the input.
  */
 using System;
 using System.Collections;
@@ -144,32 +145,43 @@
         }
 
         /// <summary>
-        /// Copies the input into a HashedSet, which keeps one entry for each group of elements that
-        /// GridView's Equals and GetHashCode treat as equal, then builds a new collection from the
-        /// set. The input is left unchanged, the output order follows the set rather than the
-        /// input, and an empty input gives an empty collection.
+        /// Builds a new collection holding the first entry of each group of elements that
+        /// GridView's Equals and GetHashCode treat as equal. The entries that remain keep the
+        /// order they have in the input, so a sorted input gives a sorted result. The input is
+        /// left unchanged, and an empty input gives an empty collection.
         /// </summary>
         public GridViewCollection RemoveDuplicates(GridViewCollection collection)
         {
-            HashedSet hashedSet = new HashedSet(collection);
+            // The set only remembers what was already met. The loop runs over the input, because
+            // enumerating a HashedSet gives its elements in no useful order.
+            HashedSet seen = new HashedSet();
             GridViewCollection newCollection = new GridViewCollection();
-            foreach (GridView obj in hashedSet)
+            foreach (GridView obj in collection)
             {
-                newCollection.Add(obj);
+                // Add returns false when the set already holds an equal element.
+                if (seen.Add(obj))
+                {
+                    newCollection.Add(obj);
+                }
             }
             return newCollection;
         }
 
         /// <summary>
-        /// Works like the GridView overload, with duplicates judged by GridViewInfo equality.
+        /// Works like the GridView overload, with duplicates judged by GridViewInfo equality. The
+        /// first entry of each group is kept, and the order of the input is preserved.
         /// </summary>
         public GridViewInfoCollection RemoveDuplicates(GridViewInfoCollection collection)
         {
-            HashedSet hashedSet = new HashedSet(collection);
+            // As above, the set tracks what was met and the input decides the order.
+            HashedSet seen = new HashedSet();
             GridViewInfoCollection newCollection = new GridViewInfoCollection();
-            foreach (GridViewInfo obj in hashedSet)
+            foreach (GridViewInfo obj in collection)
             {
-                newCollection.Add(obj);
+                if (seen.Add(obj))
+                {
+                    newCollection.Add(obj);
+                }
             }
             return newCollection;
         }
